A call's observed work can be named by its short id or its qualified id, but its target is only recognised by short id. A call whose target is written in qualified form is silently filed under the default system instance, grouped apart from other calls to the same work, and resolved to the wrong work. Qualified targets should give the same instance, API key, target work and divergent-path answer as short ones. A call that observes its own target should never count as spanning divergent paths, whichever form each id takes. Calls using short target ids must otherwise behave as they do now.

The IR gives a work two names, Id and QualifiedId, and this code does not treat them evenly. The observed end of a call is found through a predicate built for observed ids, and the target end through one built from the call itself, which compares with the short Id. The key derivation is just as narrow: it looks cb.TargetWorkId up in origWorksById and takes whatever comes back. So a target written in qualified form is well formed to a reader but unknown to the code that groups calls.

What makes this worth fixing is that nothing fails loudly. When the map lookup misses, the instance id becomes defaultInstId. When the call has no explicit API name, the raw target text becomes the API name. When the search through pWorks misses, ApiCallResolver takes pWorks.Head. Each of those fallbacks is reasonable for a target that is really unknown, but here the work does exist, and the cut ends up wired to a plausible wrong answer.

A concrete case helps. Take a work with Id W1, QualifiedId S1.W1 and SystemInstanceId inst1, a defaultInstId of inst0, and a map keyed by short Id. A call to W1 without an API name yields the key (inst1, W1). The same call written as S1.W1 misses the map and yields (inst0, S1.W1). Those are two groups for one work, one of them under an instance that has nothing to do with it. With the lookup I intend, both spellings yield (inst1, W1).

The resolver shows the second half of the problem. Suppose pWorks holds W0 and then W1, and the first matched call targets S1.W1. No Id equals that text, so targetOpt is null and targetWork becomes W0. After the change the search by short Id still misses, the search by QualifiedId finds W1, and targetWork is W1. The head fallback remains for a target that neither name matches.

The key is derived twice today, once in CallMatchesApiKey and once in CallTargetKey, and the summary on the former warns about what happens if the two drift apart. Teaching both copies about qualified ids would double the place where that can go wrong. I prefer to move the derivation into one helper, CallTargetIdentity.KeyOf, and let both classes call it. The matcher then compares the two parts of the pair, instance first, and the selector returns the pair as it is.

Inside the helper, the cleanest approach is to settle the target id before anything else. CanonicalId returns the text unchanged when it is already a key of the map, otherwise the key of the entry whose QualifiedId equals it, otherwise the text unchanged again. From there the existing rules apply to that id. Returning the map key, and not the found work's Id, means a short target keeps exactly the text it has now as its API name, with no assumption about how the map was filled.

Order matters between the two names. A single predicate accepting either name would be shorter, but on a list it returns the first work that matches by any route. If an earlier work's QualifiedId happened to equal a later work's Id, a short target that resolves properly today would move to another work. Trying the short Id over the whole collection first and the qualified form only after a miss rules that out. It is an unlikely clash, yet the guarantee costs only one more expression.

For the two searches in pWorks I can reuse the predicate on QualifiedId that the engine already has, joined with the null-coalescing operator, since None is a null option here. The short-Id predicates stay as they are, so their meaning does not shift for anyone else who uses them. In the resolver the second search reads callsForApi.Head, as the first one already does on each work it tests, so an empty group is no better or worse off than before.

CallSpansDivergentPaths needs one more thing. It skips a call that observes its own target by comparing the two id strings, which works only if both are spelled alike. Today a target of W1 with an observed id of S1.W1 passes that comparison, finds the same work twice and hands it to rangePathWorks as both ends. Accepting qualified targets adds the mirror case, S1.W1 observed as W1. So once both ends are found I compare their Ids and return false when they agree.

That last check can alter an answer for a short target, in the mixed spelling just described, if rangePathWorks gives more than one work for identical ends. I have not established whether it ever does. Returning false is still right, because the comment above the condition already says that a call observing its own target is never treated as spanning divergent paths. The wanted behaviour names this case openly.

The explicit API name deserves a word. When TargetApiNameOpt is present it still supplies the second part of the key, whatever form the target takes. Only the instance part can change for such a call, from the default to that of the resolved work. When the resolved work has a blank SystemInstanceId, the default instance is still used, so the existing rule for blank ids carries over to qualified targets as well.

Cost is modest. A short target that is in the map pays one membership test and one lookup. A target that is not a key triggers a walk over the map, and the matcher repeats it for each call it tests. Project maps are probably small enough for this not to matter, and keeping a second index by qualified id would mean a new constructor argument on classes that are created elsewhere in the engine. I would not widen those signatures for a path that only targets missing from the map's keys take.

One thing has to be checked outside this code. The active calls and the interlock checks reach these classes already selected, and CutReferenceAnalysis runs CallSpansDivergentPaths over activeCallsToP. If the selection of those calls compares only short ids, a qualified target may be dropped before it gets here. These classes would then be right but idle for that call, and the selection would need the same treatment as a separate step.

Tests should pin the pairs down directly. A short and a qualified call to one work must give equal keys, and each key must match both calls. An unknown target must keep (defaultInstId, raw text) and the head work. A work whose QualifiedId equals another work's Id must not capture a short target, with the clashing work placed first in pWorks. For divergence, the useful cases are a qualified target with a truly different observed work, and the same work named in both forms in either order, which must give false.

@@ -5,7 +5,8 @@
  * original-works map are stored in fields at construction and read on each Invoke. A call is keyed
  * by a pair of system instance id and API name. CallTargetKey builds that pair, CallMatchesApiKey
  * tests a call against one, and ApiCallResolver uses that test to group the active calls for each
- * key and pick their target and observed works. The remaining classes mostly forward to engine
+ * key and pick their target and observed works. A call may name its target by short Id or by
+ * QualifiedId; the short Id is always tried first. The remaining classes mostly forward to engine
  * helpers such as roleInCutOf, parseGuardExprRefs and the cut-admission checks.
  */
 using System;
@@ -142,10 +143,15 @@
             if (observeOpt != null && !string.Equals(observeOpt.Value, cb.TargetWorkId)) {
                 string oid = observeOpt.Value;
                 // Both ends are looked up in pWorks; if either is absent the method falls through
-                // to false.
-                var targetOpt = ListModule.TryFind(new WorkIsCallTarget(cb), pWorks);
+                // to false. The target is tried by short Id over the whole list before it is
+                // tried by QualifiedId, so a short Id always wins.
+                var targetOpt = ListModule.TryFind(new WorkIsCallTarget(cb), pWorks)
+                    ?? ListModule.TryFind(new WorkMatchesQualifiedId(cb.TargetWorkId), pWorks);
                 var observedOpt = ListModule.TryFind(new WorkMatchesObservedId(oid), pWorks);
                 if (targetOpt != null && observedOpt != null) {
+                    // The two ids can differ as text and still name one work, one in short and
+                    // the other in qualified form; such a call observes its own target.
+                    if (string.Equals(targetOpt.Value.Id, observedOpt.Value.Id)) return false;
                     var rng = rangePathWorks(ir, pWorkIdSet, targetOpt.Value, observedOpt.Value);
                     // A range of zero or one works has nothing to compare, so it cannot diverge.
                     if (rng.Length <= 1) return false;
@@ -160,9 +166,48 @@
     }
 
     /// <summary>
-    /// Tests whether a call resolves to one (instance id, API key) pair, deriving the pair the same
-    /// way as CallTargetKey. If the two derivations drift apart, keys built by one would match no
-    /// calls in the other.
+    /// Works out which work a call targets and the (instance id, API name) pair the call is keyed
+    /// by. CallMatchesApiKey and CallTargetKey both go through KeyOf, so a key built by one always
+    /// matches in the other.
+    /// </summary>
+    internal static class CallTargetIdentity
+    {
+        /// <summary>
+        /// Returns the key under which the map holds the targeted work. Text that is already a key
+        /// is returned as it is; otherwise it is compared with each work's QualifiedId. A target
+        /// that matches neither way is returned unchanged.
+        /// </summary>
+        internal static string CanonicalId(FSharpMap<string, IrWork> origWorksById,
+            string targetWorkId) {
+            if (MapModule.ContainsKey(targetWorkId, origWorksById)) return targetWorkId;
+            foreach (var entry in origWorksById) {
+                if (string.Equals(entry.Value.QualifiedId, targetWorkId)) return entry.Key;
+            }
+            return targetWorkId;
+        }
+
+        internal static Tuple<string, string> KeyOf(FSharpMap<string, IrWork> origWorksById,
+            string defaultInstId, IrCallSpec cb) {
+            string targetId = CanonicalId(origWorksById, cb.TargetWorkId);
+            var targetOpt = MapModule.TryFind(targetId, origWorksById);
+            // The instance id comes from the original target work's SystemInstanceId, falling back
+            // to defaultInstId when the target is not in the map or its id is null, empty or
+            // whitespace.
+            string instId =
+                targetOpt != null && !string.IsNullOrWhiteSpace(targetOpt.Value.SystemInstanceId)
+                    ? targetOpt.Value.SystemInstanceId
+                    : defaultInstId;
+            FSharpOption<string> apiNameOpt = cb.TargetApiNameOpt;
+            // Without an explicit API name the canonical target id serves as the key, so calls to
+            // one work share a key whether they name it by short Id or by QualifiedId.
+            string apiName = apiNameOpt != null ? apiNameOpt.Value : targetId;
+            return new Tuple<string, string>(instId, apiName);
+        }
+    }
+
+    /// <summary>
+    /// Tests whether a call resolves to one (instance id, API key) pair, deriving the pair through
+    /// CallTargetIdentity.KeyOf as CallTargetKey does.
     /// </summary>
     internal sealed class CallMatchesApiKey : FSharpFunc<IrCallSpec, bool>
     {
@@ -178,23 +223,10 @@
             this.apiKey = apiKey;
         }
         public override bool Invoke(IrCallSpec cb) {
-            var targetOpt = MapModule.TryFind(cb.TargetWorkId, origWorksById);
-            // The instance id comes from the original target work's SystemInstanceId, falling back
-            // to defaultInstId when the target is not in the map or its id is null, empty or
-            // whitespace.
-            string instId =
-                targetOpt != null && !string.IsNullOrWhiteSpace(targetOpt.Value.SystemInstanceId)
-                    ? targetOpt.Value.SystemInstanceId
-                    : defaultInstId;
-            // The instance is checked first, and the API name is compared only when the instances
-            // agree.
-            if (!string.Equals(instId, targetInstId)) return false;
-            FSharpOption<string> apiNameOpt = cb.TargetApiNameOpt;
-            // Without an explicit API name the target work id serves as the key; a call to W1 with
-            // no API name, whose target has a blank SystemInstanceId, matches (defaultInstId,
-            // "W1").
-            string apiName = apiNameOpt != null ? apiNameOpt.Value : cb.TargetWorkId;
-            return string.Equals(apiName, apiKey);
+            // A call to W1 with no API name, whose target has a blank SystemInstanceId, matches
+            // (defaultInstId, "W1").
+            Tuple<string, string> key = CallTargetIdentity.KeyOf(origWorksById, defaultInstId, cb);
+            return string.Equals(key.Item1, targetInstId) && string.Equals(key.Item2, apiKey);
         }
     }
 
@@ -265,9 +297,12 @@
             string apiKey = tupledArg.Item2;
             var callsForApi = ListModule.Filter(
                 new CallMatchesApiKey(origWorksById, defaultInstId, instId, apiKey), activeCallsToP);
-            var targetOpt = ListModule.TryFind(new WorkIsFirstCallTarget(callsForApi), pWorks);
-            // The target is the pWorks entry whose Id equals the first matched call's target id;
-            // when none matches, the first work in pWorks is used.
+            var targetOpt = ListModule.TryFind(new WorkIsFirstCallTarget(callsForApi), pWorks)
+                ?? ListModule.TryFind(
+                    new WorkMatchesQualifiedId(callsForApi.Head.TargetWorkId), pWorks);
+            // The target is the pWorks entry whose Id, or failing that whose QualifiedId, equals
+            // the first matched call's target id; when none matches, the first work in pWorks is
+            // used.
             IrWork targetWork = targetOpt != null ? targetOpt.Value : pWorks.Head;
             // Only the first call that carries an observe id decides the observed work, and
             // observe ids on later calls are ignored.
@@ -296,19 +331,11 @@
             this.defaultInstId = defaultInstId;
         }
         /// <summary>
-        /// Builds the grouping key for a call with the same instance-id and API-name fallbacks as
+        /// Builds the grouping key for a call through the same CallTargetIdentity.KeyOf as
         /// CallMatchesApiKey, so each key produced here selects at least the call it came from.
         /// </summary>
-        public override Tuple<string, string> Invoke(IrCallSpec cb) {
-            var targetOpt = MapModule.TryFind(cb.TargetWorkId, origWorksById);
-            string instId =
-                targetOpt != null && !string.IsNullOrWhiteSpace(targetOpt.Value.SystemInstanceId)
-                    ? targetOpt.Value.SystemInstanceId
-                    : defaultInstId;
-            FSharpOption<string> apiNameOpt = cb.TargetApiNameOpt;
-            string apiName = apiNameOpt != null ? apiNameOpt.Value : cb.TargetWorkId;
-            return new Tuple<string, string>(instId, apiName);
-        }
+        public override Tuple<string, string> Invoke(IrCallSpec cb) =>
+            CallTargetIdentity.KeyOf(origWorksById, defaultInstId, cb);
     }
 
     internal sealed class SystemRoleInCut : FSharpFunc<string, RelativeSystemRole>
